The checks for lead time, bar thickness and minimum distance only confirm that the text parses as a number. A value such as -3 is therefore accepted, although a negative lead time, thickness or minimum distance makes no sense. A form that wants to refuse such input has to parse the text again and add its own test. Let a caller ask each of these three checks to refuse negative values, reporting them with the message the field already uses. Zero must stay valid, and callers that do not ask must get today's results.

ValidateTxtLeadTime, ValidateBarThickness and ValidateMinDistance all work the same way. Empty text throws the field's own message, then int.Parse or float.Parse runs inside a try, and a bare catch turns any parse failure into that same message. The parsed number is discarded, so nothing ever looks at its sign. The comment on ValidateBarThickness even states that negative values are accepted, for that check and for the offset and distance checks after it.

That is reasonable for an offset, which can plausibly point in either direction, so I leave the offset checks alone. It is much less reasonable for a duration, a thickness or a minimum distance. A form that cares about the sign must parse the text a second time after the validation call and invent its own error handling, which defeats the purpose of a shared check. These three methods are the right place for the rule, because they already have both the text and the message.

I do not want to make the rule unconditional. The answers form calls ValidateTxtLeadTime with only the text, and stored data may already contain a negative lead time that somebody uses as a marker. Refusing it outright could stop such a record from being saved again. So each of the three methods gets an optional allowNegative parameter that defaults to true, and a form opts in by passing false. An existing one-argument call still compiles and gets the same result. The parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild. Code that passes one of them as a method group to a one-string delegate would stop compiling. I know of direct calls only, but a quick search should confirm that.

A more general minimum and maximum would be another way to do it. It would need a message that states the bounds, and the messages here come from the Strings resources, which I would have to extend as well. The sign is the one bound that is obviously wrong for these fields, so a bool is enough. For a negative value I reuse the field's existing message. Its wording probably asks for a number without mentioning the sign, so a more specific text may be worth adding later, but the message at least names the right field.

The sign test has to sit after the try block, not inside it. An exception thrown inside would be caught by the bare catch and replaced by a new one. The outcome would look the same today, but only because both messages are equal, and it would hide a more specific message if one were introduced. I therefore assign the parse result to a local variable declared before the try. The catch always throws, so the compiler accepts the variable as definitely assigned when the comparison runs.

Take "-3" as a lead time. Under the present lines int.Parse returns -3, the value is dropped and the method returns normally. Under the new lines ValidateTxtLeadTime("-3") still returns normally, while ValidateTxtLeadTime("-3", false) throws with Strings.EnterValueForLeadTimeField. For a bar thickness of "0", both forms return normally, because the comparison is strictly less than zero.

Text that float.Parse reads as NaN is not less than zero, so it passes with either setting, exactly as it passes now. That is a separate question from the sign, and I leave it as it is. Parsing still uses the current culture, so the option does not affect which decimal separator is understood.

Three comments need to follow the code: the one at the top that says the numeric checks only test parsing, the one on the lead time check, and the shared one on ValidateBarThickness about negative values. Tests should pin down, for each of the three methods, that a negative value passes with one argument and throws the field's message with false. They should also show that zero and a positive value pass with false, and that empty and unparsable text still throw with either setting.

@@ -3,8 +3,9 @@
  * Exception whose message comes from the Strings resources. Every method is static and returns
  * nothing, so a caller treats a normal return as acceptance and reads the exception message for
  * display. The string checks read Length first, so passing null raises a NullReferenceException
- * rather than one of these messages. The numeric checks only test that the text parses, and the
- * parsed value is thrown away.
+ * rather than one of these messages. By default the numeric checks only test that the text parses.
+ * The lead time, bar thickness and minimum distance checks can also reject negative values, with
+ * the same message as for text that does not parse. No check hands back the parsed value.
  */
 using System;
 using WeltaRiaEditor.TemplatesLogicCore;
@@ -85,21 +86,26 @@
 
         /// <summary>
         /// Follows the same pattern as ValidateTxtOrder, with a whole number required for the lead
-        /// time.
-        /// </summary>
-        public static void ValidateTxtLeadTime(string txtLeadTime)
+        /// time. Passing false for allowNegative also rejects values below zero, with the same
+        /// message; zero itself always passes.
+        /// </summary>
+        public static void ValidateTxtLeadTime(string txtLeadTime, bool allowNegative = true)
         {
             if (txtLeadTime.Length == 0)
                 throw new Exception(Strings.EnterValueForLeadTimeField);
 
+            int leadTime;
             try
             {
-                int.Parse(txtLeadTime);
+                leadTime = int.Parse(txtLeadTime);
             }
             catch
             {
                 throw new Exception(Strings.EnterValueForLeadTimeField);
             }
+
+            if (!allowNegative && leadTime < 0)
+                throw new Exception(Strings.EnterValueForLeadTimeField);
         }
 
         /// <summary>
@@ -143,30 +149,42 @@
         /// <summary>
         /// This and the following offset and distance checks share one shape: empty text or text
         /// float.Parse cannot read throws that field's own message, and negative values are
-        /// accepted.
-        /// </summary>
-        public static void ValidateBarThickness(string txtBarThickness) {
+        /// accepted. Only this check and ValidateMinDistance take allowNegative; passing false
+        /// makes a value below zero throw the field's message too, while zero still passes.
+        /// </summary>
+        public static void ValidateBarThickness(string txtBarThickness, bool allowNegative = true) {
             if (txtBarThickness.Length == 0)
                 throw new Exception(Strings.EnterNumberForBarThicknessField);
 
-            try {
-                float.Parse(txtBarThickness);
+            float barThickness;
+            try {
+                barThickness = float.Parse(txtBarThickness);
             }
             catch {
                 throw new Exception(Strings.EnterNumberForBarThicknessField);
             }
-        }
-
-        public static void ValidateMinDistance(string txtMinDistance) {
+
+            if (!allowNegative && barThickness < 0)
+                throw new Exception(Strings.EnterNumberForBarThicknessField);
+        }
+
+        /// <summary>
+        /// Negative distances pass unless allowNegative is false, as in ValidateBarThickness.
+        /// </summary>
+        public static void ValidateMinDistance(string txtMinDistance, bool allowNegative = true) {
             if (txtMinDistance.Length == 0)
                 throw new Exception(Strings.EnterNumberForMinimumDistanceField);
 
-            try {
-                float.Parse(txtMinDistance);
+            float minDistance;
+            try {
+                minDistance = float.Parse(txtMinDistance);
             }
             catch {
                 throw new Exception(Strings.EnterNumberForMinimumDistanceField);
             }
+
+            if (!allowNegative && minDistance < 0)
+                throw new Exception(Strings.EnterNumberForMinimumDistanceField);
         }
 
         public static void ValidateHeadOffset(string txtHeadOffset) {
